Collecting money with the note stack does not always credit the amount it is given. The amount is split evenly across the notes by integer division and the remainder is dropped, so 105 over ten notes credits only 100. The flight ends as soon as the last note in the stack arrives, even if an earlier note is still in the air. A second collection that starts while one is running resets notes that have already paid, so they can pay again. Every collection should credit exactly its full amount, once.

CollectMoney turns on the stack and starts CollectingNotes with `amount / stack.childCount`. That is the only place the amount is seen as a whole. The coroutine scales the notes up, then releases them at ten per second toward MoneySlot. Each note that reaches the slot is deactivated and calls `CreditScript.AddMoney(CreditScript.CreditTypeUsed, amountpernote)`. The loop breaks when `stack.GetChild(stack.childCount - 1).position == MoneySlot.position`, and then the stack is hidden.

The first loss is the division. CollectMoney(105) with ten notes passes 10 per note and credits 100, and 5 is gone. Any amount below the note count, for example 7, credits nothing at all. WelcomeBackScript passes its Earned total straight in, so the player is shorted whenever the total is not a multiple of the note count.

The second loss comes from the end condition. It assumes the last child lands last. Notes do leave in index order, one tenth of a second apart. But they start from positions fanned out by StackNoteOffset, and they all fly at the same StackNoteFlySpeed. If the offset points toward MoneySlot, each later note starts closer to the slot. It can then arrive before an earlier one whose head start was smaller than that distance. When the last child lands first, the loop breaks, the stack is hidden and the notes still in flight never pay.

The third problem is re-entry. Nothing stops CollectMoney from being called while a run is in progress. The second coroutine resets every note to the stacked layout and reactivates it. The first coroutine's spawnAmount is probably already at the cap by then, so it sees those notes active again and flies them too. Notes that already paid under the first run pay a second time. Both coroutines also credit with their own per-note share.

I want one rule: every collection credits exactly its amount, once. For the split, CollectingNotes will take the whole amount and compute `amountpernote` and the remainder itself. It keeps a count of landed notes. When the count reaches `stack.childCount`, that final note pays `amountpernote + remainder`, and every other landing pays `amountpernote` as before. I considered handing out the remainder as an extra 1 to the first few notes. That needs the BigInteger remainder turned into an int loop bound. One combined payout on the last landing needs only the `/`, `%` and `+` operations, and it keeps the per-note credits the same as they are now. Under the new lines, 105 over ten notes gives nine credits of 10 and a final credit of 15, which totals 105. An amount of 7 gives nine credits of 0 and one credit of 7.

The same landed counter fixes the end condition. The loop breaks when the counter equals `stack.childCount`, no matter which child arrived last. Because a note counts only at the moment it is deactivated, and inactive notes are already skipped, each note is counted and paid exactly once. The break check still runs after the moves, so the final payout has happened before the loop ends.

For re-entry, I don't want StopCoroutine on the running collection. That would drop the shares of notes still flying. Adding the new amount to the running shares would not work either, because some notes have already paid. Instead, a `collecting` flag marks a run in progress. While it is set, CollectMoney enqueues the amount in a `Queue<BigInteger>`; System.Collections.Generic is already imported. When a run finishes, the coroutine either starts a new run with the next queued amount, leaving the stack shown, or hides the stack and clears the flag. Two calls of 50 and then 30 in quick succession now give one run that credits 50 and then a second run that credits 30, totalling 80. The notes are never reset while they are mid-flight.

The file's header comment says CollectMoney passes the amount already split and that the stack hides when the last note lands. The comment on the division in CollectMoney and the comment on the break check describe the old behaviour. I'll rewrite all of these to match. SetStack and the scaling phase are untouched, and so is the public signature of CollectMoney. The existing call from WelcomeBackScript keeps working and now receives its full Earned amount.

One gap remains. If this component's GameObject is deactivated mid-run, Unity stops its coroutines and `collecting` would stay set, so later amounts would only queue. That run's money was already lost before this change, and handling disable belongs with however the owning scene tears this object down, which I'd still have to check. I'm leaving it alone here.

A test should run a collection of 105 over ten notes and assert that the credited total is 105. It should set StackNoteOffset pointing at MoneySlot so that the last child arrives before an earlier one, and check that every note still pays and the stack hides only afterwards. It should call CollectMoney twice during one run and assert that the credited total is exactly the sum of the two amounts. It should also pass an amount smaller than the note count and check that the whole amount arrives with the final note.

@@ -1,9 +1,11 @@
 /*
  * Animates collecting money as a stack of note sprites held under the first child. CollectMoney
- * shows the stack and starts CollectingNotes with the amount split evenly per note. The coroutine
- * lays the notes out with an offset and scales each one up in turn. It then releases them at ten
- * per second to fly toward MoneySlot, credits one share per note on arrival, and hides the stack
- * once the last note lands. SetStack builds the stack from a single template note, giving each
+ * shows the stack and starts CollectingNotes with the full amount, or queues the amount while an
+ * earlier collection is still running. The coroutine splits the amount evenly per note, lays the
+ * notes out with an offset and scales each one up in turn. It then releases them at ten per second
+ * to fly toward MoneySlot, credits one share per note on arrival plus the remainder with the last
+ * note to land, and once every note has landed either starts the next queued collection or hides
+ * the stack. SetStack builds the stack from a single template note, giving each
  * note a sorting order and a fanned rotation. CreditScript is located once in Awake.
  */
 using System.Collections;
@@ -21,6 +23,10 @@
     public Transform MoneySlot;
 
     CreditScript CreditScript;
+
+    // Amounts handed to CollectMoney while a run is still in flight; each gets its own run later.
+    Queue<BigInteger> pendingAmounts = new Queue<BigInteger>();
+    bool collecting;
 
     private void Awake()
     {
@@ -61,15 +67,26 @@
 
     public void CollectMoney(BigInteger amount)
     {
+        // A running collection owns the notes; restarting it would reset notes that already paid
+        // and let them pay again, so later amounts wait for their own run.
+        if (collecting)
+        {
+            pendingAmounts.Enqueue(amount);
+            return;
+        }
+        collecting = true;
         Transform stack = transform.GetChild(0);
         stack.gameObject.SetActive(true);
-        // The amount is split by integer division, e.g. 105 across 10 notes gives 10 per note.
-        StartCoroutine(CollectingNotes(amount / stack.childCount));
+        StartCoroutine(CollectingNotes(amount));
     }
 
-    IEnumerator CollectingNotes(BigInteger amountpernote)
+    IEnumerator CollectingNotes(BigInteger amount)
     {
         Transform stack = transform.GetChild(0);
+        // The amount is split by integer division, e.g. 105 across 10 notes gives 10 per note; the
+        // remainder of 5 is paid with the last note to land so the whole amount is credited.
+        BigInteger amountpernote = amount / stack.childCount;
+        BigInteger remainder = amount % stack.childCount;
         // Resets positions to the stacked layout and zero scale, since a previous run left notes
         // at MoneySlot and deactivated.
         for (int i = 0; i < stack.childCount; i++)
@@ -99,6 +116,7 @@
 
         float time = Time.time;
         int spawnAmount = 0;
+        int landedAmount = 0;
         while (true) {
             if (spawnAmount != stack.childCount)
             {
@@ -120,14 +138,24 @@
                     if (stack.GetChild(i).position == MoneySlot.position)
                     {
                         stack.GetChild(i).gameObject.SetActive(false);
+                        landedAmount++;
 
-                        CreditScript.AddMoney(CreditScript.CreditTypeUsed, amountpernote);
+                        // The last note to land also carries the remainder of the split.
+                        if (landedAmount == stack.childCount)
+                        {
+                            CreditScript.AddMoney(CreditScript.CreditTypeUsed, amountpernote + remainder);
+                        }
+                        else
+                        {
+                            CreditScript.AddMoney(CreditScript.CreditTypeUsed, amountpernote);
+                        }
                     }
                 }
             }
-            // Checked after the moves, so the last note's payout in this step has already happened
-            // before the loop ends.
-            if (stack.GetChild(stack.childCount - 1).position == MoneySlot.position)
+            // Ends once every note has landed and paid, whichever arrived last; the last child is
+            // not always last, since the offset can leave an earlier note farther from MoneySlot.
+            // Checked after the moves, so the final payout has already happened.
+            if (landedAmount == stack.childCount)
             {
                 break;
             }
@@ -135,6 +163,15 @@
             yield return new WaitForFixedUpdate();
         }
 
-        stack.gameObject.SetActive(false);
+        if (pendingAmounts.Count > 0)
+        {
+            // The stack stays shown and the next queued amount gets its own run.
+            StartCoroutine(CollectingNotes(pendingAmounts.Dequeue()));
+        }
+        else
+        {
+            stack.gameObject.SetActive(false);
+            collecting = false;
+        }
     }
 }
